StringRtdbDataHandler cannot be used: it has no constructor, so it never subscribes to any rows and its buffer and row array are never set. No caller can build a working string handler. All the handlers also report a default value (0, null or the enum's default) until a row happens to fire, even though the rows already hold data. Handlers should be buildable from their rows and should report the rows' current data as soon as they exist. Listeners should still get Changed only for real row changes.

The base class subscribes its OnChanged to every row passed to its constructor. Each concrete handler keeps a cached val, and its OnChanged override refreshes that cache before calling base.OnChanged, which raises Changed. Nothing fills the cache except a row firing. Until the first change notification, every handler's Value is the default of its field type. For a UIntRtdbDataHandler that is 0. For SwitchAorBRtdbDataHandler it is the default of SwicthAorBState with Left and Right both false. For the string handler it is null.

StringRtdbDataHandler is worse off. It declares two readonly fields, buffer and rawChars, but no constructor, so the compiler supplies a parameterless one. That one calls the base constructor with an empty params array. The handler subscribes to nothing, the two fields stay null forever, and Value is always null. Its OnChanged, which copies each row's Data into buffer and decodes it with RtdbDataConverter.ToUtf8String, is dead code. If it ever did run, it would throw on the null buffer. The class is a handler that cannot be wired to any rows.

So the work has one goal: every handler in this file is built from its rows and reflects them from the moment it exists. For the string handler that means a constructor taking the character rows. For all three concrete handlers it means taking an initial reading at construction.

The obvious shortcut is to have the base constructor call OnChanged once after subscribing. I reject that because a virtual call from the base constructor runs before the derived constructor body. In SwitchAorBRtdbDataHandler, left and right are assigned after base(halLeft, halRight) returns, so an early OnChanged would dereference null rows. The string handler would hit the same problem with rawChars and buffer. The call would also raise Changed during construction. No listener can be attached yet, so that is harmless, but it is not a real change.

A second option is to have each derived constructor call its own OnChanged at the end. That is still a virtual call, and UIntRtdbDataHandler has subclasses of its own in the program, such as BoolRtdbDataHandler, FilterRtdbDataHandler and ActiveComponetsRtdbDataHandler. Their overrides would run from inside the UIntRtdbDataHandler constructor, before their own constructor bodies. Whether that is safe depends on code in those classes, and I do not want this file to rely on it.

So each concrete handler gets a private, non-virtual read step. The constructor calls it once the fields are set, and OnChanged calls it before base.OnChanged. In the string handler that step is Decode: it holds the existing loop that copies rawChars[i].Data into buffer and the ToUtf8String call. In the switch handler it is ReadState: it holds the existing logic that sets Left and Right from nonzero Data and combines PositionB and PositionA. UIntRtdbDataHandler needs no helper. Its constructor sets val = row.Data, and its OnChanged keeps reading from the sender cast to UIntRtdbRow as today. Because the read steps are private, subclasses in other files cannot intercept them, and their overrides behave exactly as before.

The string constructor takes params UIntRtdbRow[] rawChars and forwards the array to base(rawChars). Array covariance lets a UIntRtdbRow[] go where the params IRtdbRow[] is expected, so the base subscribes to every character row. The handler keeps its own clone of the array, so a caller reusing or mutating its array afterwards cannot change which rows the handler reads. That matters because OnChanged indexes rawChars by position. Buffer is allocated to the clone's length. Order matters: the row at index i supplies buffer[i], matching the existing loop, and the constructor comment states this.

Edge cases: with zero rows, buffer is empty, the loop does nothing, and the value is whatever ToUtf8String returns for an empty array. No rows means no subscription, which is honest for a string of no characters. A null array would fail in the base constructor's foreach before anything else happens, the same as passing null to any handler today. I leave that alone. Each row change still rebuilds the whole string rather than patching one slot. The existing comment promises that, and the decoder probably needs the full buffer anyway.

For the switch handler, suppose the left row's Data is 1 and the right row's is 0 at construction. Today Value is the enum's default, and Left and Right are false, until either row fires. After the change, the constructor's ReadState sets Left to true and Right to false, and Value is PositionB straight away. A later change that makes right nonzero still recomputes both and yields PositionB | PositionA, exactly as now.

For the unsigned handler, suppose FanSpeed is built over rtdb.RomIdxSpeedLevel while that row already holds 3. A view model that reads fanSpeed.Value right after construction, before subscribing to Changed, gets 0 today and 3 afterwards. In the program, MainDeviceViewModel assigns speedfanvalue = fanSpeed.Value and calls h(lastActiveAlarm.Value) directly, and WeekProgrammViewModel compares numOfWeekProgram.Value against program numbers. Those initial reads are exactly where the stale default would show up.

No Changed event fires during construction. Listeners are only notified from OnChanged, as before, and every OnChanged still calls base.OnChanged after updating the cache. So the ordering guarantee in the header holds: listeners always read the new value. The header comment and the base constructor's summary need updating to say that derived constructors take the initial reading and why the base does not.

Subclasses of UIntRtdbDataHandler defined elsewhere probably keep their own cached fields, filled in their OnChanged overrides. Those caches still start at their defaults until the first change. Whether they should also read at construction still has to be checked class by class. This file cannot do it for them without the virtual call I ruled out. Their base Value, read through GetValue here, is now correct from the start.

A test should build a UIntRtdbDataHandler over a row that already holds a nonzero value and assert Value equals it with no Changed raised. It should build the switch handler over rows 1 and 0 and assert PositionB, Left true and Right false. It should build a string handler over several rows and assert Value equals ToUtf8String over their current Data in order. After mutating one row and firing its Changed, the string should be rebuilt and Changed raised exactly once.

@@ -1,8 +1,10 @@
 /*
  * Adapts one or more IRtdbRow sources into a single value with a Changed event. The base
- * subscribes to every row it is given. When any row fires, the subclass's OnChanged override
- * recomputes its cached value and then calls base.OnChanged, which raises Changed, so listeners
- * always read the new value. Value returns whatever GetValue gives.
+ * subscribes to every row it is given. Each concrete handler reads its rows once in its own
+ * constructor, so Value reflects the rows' current data before any row has fired; that first
+ * reading raises no Changed. When any row fires, the subclass's OnChanged override recomputes
+ * its cached value and then calls base.OnChanged, which raises Changed, so listeners always
+ * read the new value. Value returns whatever GetValue gives.
  */
 using System;
 using Valbetra.Uvc.Rtdb;
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// The subscriptions are made once here and never removed in these classes.
+        /// The rows are not read here: derived constructors take the initial reading themselves,
+        /// because a virtual call from this constructor would run before their fields are set.
         /// </summary>
         protected RtdbDataHandler(params IRtdbRow[] rows)
         {
@@ -51,15 +55,40 @@
         private readonly UIntRtdbRow[] rawChars;
 
         /// <summary>
+        /// Takes the raw rows in string order: the row at index i supplies element i of the buffer
+        /// handed to RtdbDataConverter.ToUtf8String. The array is copied, so later changes to the
+        /// caller's array do not affect which rows are read, and the string is decoded once here
+        /// so Value is ready before any row fires.
+        /// </summary>
+        public StringRtdbDataHandler(params UIntRtdbRow[] rawChars)
+            : base(rawChars)
+        {
+            this.rawChars = (UIntRtdbRow[]) rawChars.Clone();
+            buffer = new uint[this.rawChars.Length];
+
+            Decode();
+        }
+
+        /// <summary>
         /// Hides the base object Value with a typed one; both read the same val.
         /// </summary>
         public string Value => val;
 
         /// <summary>
-        /// Rebuilds the whole string on any row change: each raw row's Data is copied into buffer
-        /// in order, then decoded by RtdbDataConverter.ToUtf8String.
+        /// Rebuilds the whole string on any row change, then raises Changed.
         /// </summary>
         protected override void OnChanged(IRtdbRow sender)
+        {
+            Decode();
+
+            base.OnChanged(sender);
+        }
+
+        /// <summary>
+        /// Each raw row's Data is copied into buffer in order, then decoded by
+        /// RtdbDataConverter.ToUtf8String. Called from the constructor and from OnChanged.
+        /// </summary>
+        private void Decode()
         {
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -67,8 +96,6 @@
             }
 
             val = RtdbDataConverter.ToUtf8String(buffer);
-
-            base.OnChanged(sender);
         }
 
         protected override object GetValue()
@@ -91,6 +118,8 @@
         {
             left = halLeft;
             right = halRight;
+
+            ReadState();
         }
 
         public SwicthAorBState Value => val;
@@ -100,10 +129,21 @@
 
 
         /// <summary>
-        /// Both rows are read whichever one fired. A nonzero left gives PositionB, and a nonzero
-        /// right gives PositionA. Both set combine the flags, and neither gives None.
+        /// Re-reads both rows whichever one fired, then raises Changed with the new state.
         /// </summary>
         protected override void OnChanged(IRtdbRow sender)
+        {
+            ReadState();
+
+            base.OnChanged(sender);
+        }
+
+        /// <summary>
+        /// Both rows are read. A nonzero left gives PositionB, and a nonzero right gives
+        /// PositionA. Both set combine the flags, and neither gives None. Called from the
+        /// constructor and from OnChanged.
+        /// </summary>
+        private void ReadState()
         {
             Left = left.Data != 0;
             Right = right.Data != 0;
@@ -115,8 +155,6 @@
             if (Right) state |= SwicthAorBState.PositionA;
 
             val = state;
-
-            base.OnChanged(sender);
         }
 
         protected override object GetValue()
@@ -131,7 +169,10 @@
     {
         public UIntRtdbDataHandler(UIntRtdbRow row)
             : base(row)
-        { }
+        {
+            // Initial reading, so Value holds the row's current Data before it first fires.
+            val = row.Data;
+        }
 
         public uint Value => val;
 
